Setting up a SQL user under a fixed name is awkward when that name is already taken, for instance by an earlier run. Creating a user offers no way to say that an existing login or user should give way, so each caller must check, drop and create by itself, and get the failure handling right. Let callers ask for replacement when they create a user. It must be opt-in, must not attempt the creation if the old one cannot be dropped, and must report the result as true or false. Existing calls and existing implementations must keep working unchanged.

The interface has the three building blocks for managing a SQL user: a check whether a login or db user with a name exists, a creation call that takes a connection, a name and a password, and a drop call that takes a connection and a name. Nothing ties them together. CreateSqlUser has no parameter that says what should happen when the name is taken, and its description only promises a user with the sysadmin role and the given password. A caller that uses a fixed name and wants a known password has to write the check, drop and create sequence itself.

That sequence is short but easy to get slightly wrong. The drop returns a bool that is simple to ignore, and the existence check takes its arguments with the name first, while the other two take the connection first. If the drop result is ignored and the creation goes ahead, whatever follows depends on how the implementation treats a taken name, which the contract does not spell out. It is better to settle the order and the failure rule in one place, next to the operations it is built from.

The obvious route is a new member on ISqlServerAbstraction, but every class that implements the interface, test doubles included, would stop compiling until it gained that member. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check that the project has both. An extension method needs neither. It can carry the name CreateSqlUser with one more argument, replaceExisting, so it reads as an overload at the call site. A call with three arguments still binds to the interface member, so nothing changes for it.

I make replaceExisting a required argument with no default. Dropping a login is destructive, and the name may belong to someone else, so the choice should be spelled out by whoever makes the call. With false, the overload skips the existence check and passes straight to the interface method. Take the name "reader" already present on the server: a three-argument call today goes directly to the implementation's creation, and the new overload with false does exactly the same. With true, it finds "reader", drops it, and then creates it with the new password. For a name that is free, true costs one existence check and then creates as usual.

The failure cases matter most. If the drop of "reader" returns false, the overload returns false at once and never calls the creation, so the caller is not told that its password is in force when the old login may still be there. If the drop succeeds and the creation then returns false, the old user is gone and the result is still false. The steps are not one transaction, and I cannot make them one from the interface alone, so the documentation has to say so. Exceptions from any of the three calls pass through untouched.

One point needs checking in the implementation: the existence check covers a login or a db user, while the drop speaks only of a Sql user. If the drop cannot handle a name that exists only as a db user, it probably returns false, and the overload then reports failure, which is the safe outcome. I also add short remarks to the three interface methods, because implementers should know that the check and the drop now steer a replacement, and readers of the creation method should find the option.

Tests can use a fake ISqlServerAbstraction that records its calls. They should pin down that false leads to the creation call alone, that true with a free name never drops, that true with a taken name drops before it creates, and that a refused drop yields false with no creation. One more should confirm that the creation's own result is returned after a successful drop.

@@ -25,7 +25,8 @@
     IConnectionInfo CreateConnectionInfo(IConnectionInfo originalConnection);
 
     /// <summary>
-    /// Check, whether Sql server contains given login or db user
+    /// Check, whether Sql server contains given login or db user. The replacing overload of
+    /// CreateSqlUser relies on the answer to decide whether there is something to drop first.
     /// </summary>
     /// <param name="userName">Sql user or login name to compare to</param>
     /// <param name="connectionInfoInfo">Sql server connection</param>
@@ -33,7 +34,9 @@
     bool IsSqlLoginOrUserExists(string userName, IConnectionInfo connectionInfoInfo);
 
     /// <summary>
-    /// Create Sql user with sysadmin role and password specified with userPassword
+    /// Create Sql user with sysadmin role and password specified with userPassword.
+    /// To replace a login or user that already has this name, use the overload in
+    /// <see cref="SqlServerAbstractionExtensions"/>.
     /// </summary>
     /// <param name="connectionInfo">Sql server connection</param>
     /// <param name="userName">user name</param>
@@ -42,12 +45,49 @@
     bool CreateSqlUser(IConnectionInfo connectionInfo, string userName, string userPassword);
 
     /// <summary>
-    /// Drop Sql user with userName in Sql server specified with Sql connection info
+    /// Drop Sql user with userName in Sql server specified with Sql connection info.
+    /// When a user is being replaced, a false result stops the creation of the new one.
     /// </summary>
     /// <param name="connectionInfo">Sql server connection</param>
     /// <param name="userName">user name to be dropped</param>
     /// <returns>true user successfully dropped, false otherwise</returns>
     bool DeleteSqlUser(IConnectionInfo connectionInfo, string userName);
+  }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="ISqlServerAbstraction"/>, so that
+  /// implementations do not have to provide them.
+  /// </summary>
+  public static class SqlServerAbstractionExtensions
+  {
+    /// <summary>
+    /// Create Sql user with sysadmin role, optionally replacing a login or user with the same name.
+    /// The steps are not one transaction: if the creation fails after the drop, the old user is gone.
+    /// </summary>
+    /// <param name="sqlServer">Sql server operations to use</param>
+    /// <param name="connectionInfo">Sql server connection</param>
+    /// <param name="userName">user name</param>
+    /// <param name="userPassword">user password</param>
+    /// <param name="replaceExisting">true to drop an existing login or user with this name first</param>
+    /// <returns>true user successfully created, false if the drop or the creation failed</returns>
+    public static bool CreateSqlUser(
+      this ISqlServerAbstraction sqlServer,
+      IConnectionInfo connectionInfo,
+      string userName,
+      string userPassword,
+      bool replaceExisting)
+    {
+      if (replaceExisting && sqlServer.IsSqlLoginOrUserExists(userName, connectionInfo))
+      {
+        // The old login may still be there with its old password, so do not go on to create.
+        if (!sqlServer.DeleteSqlUser(connectionInfo, userName))
+        {
+          return false;
+        }
+      }
+
+      return sqlServer.CreateSqlUser(connectionInfo, userName, userPassword);
+    }
   }
 
   /// <summary>
